The group chat tests only ever put two users in a group, so "reaches the group" is checked as "reaches the one other member". A fault that serves only one recipient, or that loses what one invited member sends to another, would pass unnoticed. Please cover a group of three: a text from any member should show up at the others, a file should open with the same bytes at both receivers, and a message its author deletes, whether creator or invited member, should go everywhere while the remaining texts stay. The existing two-member checks must keep their strength.

The shared setup today signs in two users, makes the first one paid, creates a group called Crew, invites the second and returns four values: each device with its open chat page. Everything built on it knows exactly one sender and one receiver at a time. The comment above the class says the same thing, that these are chats between two started apps.

That is a real gap, because with two members a group is indistinguishable from a direct chat. If the app prepared a message for only one other member, or passed a deletion on to only one of them, every two-member check would still hold. Faults of that kind need a second receiver to become visible, and only then does the word group mean something in these tests.

There is a second blind spot. With one creator and one invitee, every exchange has the creator at one end. Traffic between two invited members, neither of whom created the group or invited the other, is never exercised. That is probably where an app is most likely to miss something, since those two devices have had no reason to deal with each other before the group exists.

I consider copying the two-user setup and widening the copy, but it drives two modals, an alert and an invite card, and two copies of that would drift apart. Instead I cut the existing sequence at its natural joints: creating the group, inviting one user by name, and accepting on the invitee's list. The two-member setup becomes those steps in the same order as before, with both sign-ins first, and the three-member setup repeats the invite and the accept for one more user.

Repeating the invite brings up a timing question that a single invite can ignore. The present lines confirm the alert titled Successfully Sent and move on to the other device. If a second invite followed immediately, the wait for AddUserToGroupChatModal could be satisfied by the first modal while it is still closing, and the second user's name would be typed into a page on its way out. So the invite step also waits until the current page is GroupChatPage again. The existing comment says the modal ends with that alert, so the wait should be met in the two-member case as well.

For example, take two invites in a row, for the second and then the third user. Under the present lines the step is over once the confirm handler has been tapped, whatever page is on top at that moment. Under the new lines it is over only when the chat page is back, so the next tap on OnInviteClicked starts from a known place and the modal picked up afterwards is the fresh one.

The invited members also have to know each other. The sync test already looks a user up through GetUserByUsernameAsync before it expects the group on a second device, which suggests that a device probably needs a local record of the people in a group. I do the same for the two guests, each looking the other up before the group is created. Whether the app could manage without that is a separate question, and I say in a comment that the lookup is part of the setup so nobody mistakes it for something being tested.

That lookup is currently written inline in the sync test, so I turn it into a small helper taking two devices and use it in both places. The sync test performs the same call with the same user name; the only difference is that the name is read just before entering the UI thread instead of inside it. The same test already reads the other user's name that way when it logs the second device in, so this should be safe.

Both guests accept before either of them opens the chat page. Opening in between would leave one page loaded while a member is still missing, and the test would then also depend on how a page that is already open learns of a newcomer. That may deserve a case of its own, but mixing it in here would make a failure hard to read. The creator's page is necessarily open earlier, because the invites are sent from it, just as in the present setup.

The three-member setup returns an array of device, chat page and name, creator first, instead of a tuple of six or more values. Then the test can loop over senders and receivers, and the wait descriptions can name who sent and who should have received. When a wait runs out, that description points straight at the pair that failed.

For texts, each member writes once and all three pages must show it, the author's own included. Take the text "hello from carol". Under the present lines there is no third sender, so nothing checks an invitee's text at another invitee. Under the new lines the test waits for it on the creator's page, on the other guest's page and on the author's own.

For files, the exchange helper sends a file and then checks the bytes at one receiver. I pull the receiving half out, so that a second receiver can be held to the same bytes without sending the file again. That matters: two separate sends would only prove two deliveries to one person each. The creator sends one file and a guest sends another, and both of the other members open each of them. The two-member exchange still waits for a message with the attachment and still compares every byte.

For deletions, the swipe sequence in the first test becomes a helper with the same four steps: find the row, create the swipe item with the row as its CommandParameter, tap OnSwipeDelete, and confirm the alert titled Delete message. The creator and then one guest delete their own text, and each text must vanish on all three pages. A deletion started by an invited member seems worth pinning down next to one started by the creator, since the two may well take different paths.

At the end the third member's text must still be on every page, so a deletion that swept away too much would not pass as success. I leave clearing and deleting a whole group of three out of this: it is a different operation with its own waits, and adding it would blur what a failure means. The cost is three more app starts for this one test; the existing tests go on starting as many apps as they do now. The first test keeps its checks that the text is gone on both sides.

@@ -12,7 +12,8 @@
 
 namespace Terminus.Tests;
 
-// Group chats through the pages, between two started apps (two users) on the replacement server.
+// Group chats through the pages, between two or three started apps (one user each) on the
+// replacement server.
 public class GroupChatTests
 {
     [Fact]
@@ -41,17 +42,45 @@
         await a.Until(() => Texts(aChat).Contains("hi alice"), "bob's text at alice");
 
         // Alice deletes her text by its swipe item: it goes on both sides.
-        var mine = await a.Ui(() => Messages(aChat).First(m => (string)Get(m, "Message")! == "hello bob"));
-        // A swipe item is created on the UI thread and given the message row as CommandParameter,
-        // which is what the delete handler reads.
-        var swipe = await a.Ui(() => { var s = Activator.CreateInstance(a.Type("Microsoft.Maui.Controls.SwipeItemView"))!; Set(s, "CommandParameter", mine); return s; });
-        await a.Tap(aChat, "OnSwipeDelete", swipe);
-        // The delete asks for confirmation first; the alert with this title is confirmed.
-        await CloseAlertAsync(a, "Delete message");
+        await DeleteBySwipeAsync(a, aChat, "hello bob");
         await a.Until(() => !Texts(aChat).Contains("hello bob"), "the text gone at alice");
         await b.Until(() => !Texts(bChat).Contains("hello bob"), "the text gone at bob");
         // Bob's own text survives Alice's deletion.
         Assert.Contains("hi alice", await b.Ui(() => Texts(bChat)));
+    }
+
+    [Fact]
+    public async Task InAGroupOfThreeTextsFilesAndDeletedMessagesReachBothOtherMembers()
+    {
+        var members = await GroupOfThreeAsync();
+        var (a, b, c) = (members[0], members[1], members[2]);
+
+        // Every member writes in turn, the two guests to each other as well.
+        foreach (var sender in members)
+        {
+            var text = "hello from " + sender.Name;
+            await SendAsync(sender.Device, sender.Chat, text, null);
+            foreach (var m in members)
+                await m.Device.Until(() => Texts(m.Chat).Contains(text), sender.Name + "'s text at " + m.Name);
+        }
+
+        // One sent file opens at both others with the same bytes, from the creator and from a guest.
+        var bytes = await ExchangeFileAsync(a.Device, a.Chat, b.Device, b.Chat, "a file from alice");
+        await ReceiveFileAsync(c.Device, c.Chat, "a file from alice", bytes);
+        bytes = await ExchangeFileAsync(c.Device, c.Chat, a.Device, a.Chat, "a file from carol");
+        await ReceiveFileAsync(b.Device, b.Chat, "a file from carol", bytes);
+
+        // The creator and a guest each delete their own text: it goes on all three sides.
+        foreach (var owner in new[] { a, b })
+        {
+            var text = "hello from " + owner.Name;
+            await DeleteBySwipeAsync(owner.Device, owner.Chat, text);
+            foreach (var m in members)
+                await m.Device.Until(() => !Texts(m.Chat).Contains(text), owner.Name + "'s text gone at " + m.Name);
+        }
+        // The third member's text survives both deletions everywhere.
+        foreach (var m in members)
+            Assert.Contains("hello from carol", await m.Device.Ui(() => Texts(m.Chat)));
     }
 
     [Fact]
@@ -103,8 +132,7 @@
         var other = await AppDevice.StartAsync(await TestServer.UrlAsync());
         // The second device logs in as Bob with the password SignedInAsync used.
         await other.LogInAsync((string)Get(b.Static("Terminus.Settings.Settings.UserSettings", "Instance")!, "CURRENT_USER_USERNAME")!, "secret-1");
-        var users = other.Service("Terminus.BLL.Interfaces.IUserManager");
-        await other.UiAsync(() => (Task)Call(users, "GetUserByUsernameAsync", Get(a.Static("Terminus.Settings.Settings.UserSettings", "Instance")!, "CURRENT_USER_USERNAME"))!);
+        await LookUpAsync(other, a);
         var otherList = await GroupListAsync(other);
         await other.Until(() => Count(otherList, "Chats") == 1, "the group on bob's second device");
     }
@@ -174,6 +202,42 @@
         var url = await TestServer.UrlAsync();
         var (a, _) = await SignedInAsync(url, "alice");
         var (b, bob) = await SignedInAsync(url, "bob");
+        var aChat = await CreateGroupAsync(a);
+        await InviteAsync(a, aChat, bob);
+        return (a, aChat, b, await OpenAsync(b, await AcceptAsync(b)));
+    }
+
+    // The same with carol as a second guest: the three members, the creator first.
+    static async Task<(AppDevice Device, object Chat, string Name)[]> GroupOfThreeAsync()
+    {
+        var url = await TestServer.UrlAsync();
+        var (a, _) = await SignedInAsync(url, "alice");
+        var (b, bob) = await SignedInAsync(url, "bob");
+        var (c, carol) = await SignedInAsync(url, "carol");
+        // Setup, not under test: the guests, whom nobody introduces, look each other up first.
+        await LookUpAsync(b, c);
+        await LookUpAsync(c, b);
+
+        var aChat = await CreateGroupAsync(a);
+        await InviteAsync(a, aChat, bob);
+        await InviteAsync(a, aChat, carol);
+        // Both accept before either opens the chat, so their pages load with everyone in the group.
+        var bList = await AcceptAsync(b);
+        var cList = await AcceptAsync(c);
+        return new[] { (a, aChat, "alice"), (b, await OpenAsync(b, bList), "bob"), (c, await OpenAsync(c, cList), "carol") };
+    }
+
+    // Looks the other device's user up by name, so that this device knows them.
+    static async Task LookUpAsync(AppDevice d, AppDevice other)
+    {
+        var users = d.Service("Terminus.BLL.Interfaces.IUserManager");
+        var name = Get(other.Static("Terminus.Settings.Settings.UserSettings", "Instance")!, "CURRENT_USER_USERNAME");
+        await d.UiAsync(() => (Task)Call(users, "GetUserByUsernameAsync", name)!);
+    }
+
+    // Makes the device paid, creates a group on its list and opens it: gives the chat page.
+    static async Task<object> CreateGroupAsync(AppDevice a)
+    {
         // Only the inviter is made paid, since adding a group needs a subscription on the device;
         // the invitee accepts unpaid.
         Paid(a);
@@ -185,24 +249,32 @@
         await a.Enter(modal, "NameEntry", "Crew");
         await a.Tap(modal, "OnAddButtonClicked");
         await a.Until(() => Count(aList, "Chats") == 1, "the new group in the list");
-        var aChat = await OpenAsync(a, aList);
-
+        return await OpenAsync(a, aList);
+    }
+
+    static async Task InviteAsync(AppDevice a, object aChat, string user)
+    {
         await a.Tap(aChat, "OnInviteClicked");
         await a.Until(() => a.CurrentPage.GetType().Name == "AddUserToGroupChatModal", "the invite modal");
-        modal = a.CurrentPage;
-        await a.Enter(modal, "UserNameEntry", bob);
+        var modal = a.CurrentPage;
+        await a.Enter(modal, "UserNameEntry", user);
         await a.Tap(modal, "OnAddButtonClicked");
         // The invite modal ends with a success alert that must be confirmed before the page is
         // used again.
         await CloseAlertAsync(a, "Successfully Sent");
-
-        // Bob accepts through the invite card's own button.
+        // A next invite must not mistake this closing modal for its own.
+        await a.Until(() => a.CurrentPage.GetType().Name == "GroupChatPage", "the chat page after the invite");
+    }
+
+    // The invitee accepts through the invite card's own button: gives the list page.
+    static async Task<object> AcceptAsync(AppDevice b)
+    {
         var bList = await GroupListAsync(b);
-        await b.Until(() => Count(bList, "Invites") == 1, "the invite on bob's list");
+        await b.Until(() => Count(bList, "Invites") == 1, "the invite on the invitee's list");
         await b.Ui(() => Click(InviteCard(bList), "Accept"));
         // Accepting moves the entry from Invites to Chats.
-        await b.Until(() => Count(bList, "Chats") == 1 && Count(bList, "Invites") == 0, "the group on bob's list");
-        return (a, aChat, b, await OpenAsync(b, bList));
+        await b.Until(() => Count(bList, "Chats") == 1 && Count(bList, "Invites") == 0, "the group on the invitee's list");
+        return bList;
     }
 
     static async Task<(AppDevice, string)> SignedInAsync(string url, string name)
@@ -283,10 +355,26 @@
         var bytes = Guid.NewGuid().ToByteArray().Concat(new byte[3000]).ToArray();
         await File.WriteAllBytesAsync(file, bytes);
         await SendAsync(from, fromPage, text, file);
+        await ReceiveFileAsync(to, toPage, text, bytes);
+        return bytes;
+    }
+
+    static async Task ReceiveFileAsync(AppDevice to, object toPage, string text, byte[] bytes)
+    {
         // The wait needs a message with this text that also carries an attachment.
         await to.Until(() => Messages(toPage).Any(m => (string)Get(m, "Message")! == text && (bool)Get(m, "HasAttachment")!), "the file message at the other side");
         Assert.Equal(bytes, await File.ReadAllBytesAsync(await OpenAsync(to, toPage, text)));
-        return bytes;
+    }
+
+    static async Task DeleteBySwipeAsync(AppDevice d, object page, string text)
+    {
+        var row = await d.Ui(() => Messages(page).First(m => (string)Get(m, "Message")! == text));
+        // A swipe item is created on the UI thread and given the message row as CommandParameter,
+        // which is what the delete handler reads.
+        var swipe = await d.Ui(() => { var s = Activator.CreateInstance(d.Type("Microsoft.Maui.Controls.SwipeItemView"))!; Set(s, "CommandParameter", row); return s; });
+        await d.Tap(page, "OnSwipeDelete", swipe);
+        // The delete asks for confirmation first; the alert with this title is confirmed.
+        await CloseAlertAsync(d, "Delete message");
     }
 
     static async Task<string> OpenAsync(AppDevice to, object toPage, string text)
